When a direct-to-target transfer goes wrong, the log says almost nothing: only a successful end is recorded. A transfer that is cancelled, breaks off because the agent cannot be asked for its progress, or stands still for a long time leaves no trace here. The log should show how a transfer begins, stalls and ends, without flooding, and callers should see the same progress and exceptions as today.

PerformDirectToTargetTransfer polls the agent in an endless loop, and its only log record comes after the loop, once IsCompleted has been seen. Every other outcome is silent. Cancellation reports the Cancelling stage and throws, an exception from GetDataTransferProgress simply passes through, and a null answer or an unchanged TransferredBytes just leads to another one-second wait. Somebody reading the log of a hung export cannot tell whether the transfer ever began, whether the agent answers at all, or how far it got.

I want a record at each turning point: the start with the session id, the first bytes with the total the agent gives, the cancellation with the bytes reached, and a failed poll with its exception. The failed poll is caught only to be logged and then rethrown with a bare throw, so the caller gets the same exception with its stack intact. I stay with the Debug call that takes a format and two values, because that is the form already in use here. Whether the logger's other levels suit a failure better still has to be checked.

The stall is the delicate part. Logging every poll would write a line each second for hours, so I count successive polls that bring no new bytes and write one record per sixty of them. The count goes back to zero when bytes arrive and also after a record, so a long stall repeats its message at a steady pace. Counting polls needs no clock, though sixty polls last somewhat more than a minute if the agent is slow to answer, so the message speaks of polls and not of time. It also separates an agent that gives no progress from one that answers with no new bytes, since those point to different faults.

Take an agent that answers 4096 bytes on the first poll and the same 4096 on the next sixty. Today the callback gets 4096 once and the log stays empty. With the change the callback still gets 4096 once, and the log holds the start, the first bytes, and after the sixty-first poll one record that no new bytes have come, with 4096 bytes moved. If the token is then cancelled, today only the Cancelling stage and the exception follow; now a record naming 4096 bytes precedes them. An agent that returns null from the outset produces its first stall record on the sixtieth poll, with 0 bytes.

A poll that reports completion leaves the loop before the stall check, so a finished transfer never gets a stall message at its end. The callback's values and the order of its stages do not move, which matters because the existing tests collect those stages and expect OperationCanceledException on cancellation. A further test should pin down that an exception thrown by the agent client reaches the caller as the same object. Checking the records themselves would need a way to capture the static logger's output, which probably calls for separate test support.

@@ -18,6 +18,9 @@
     {
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         private static readonly TimeSpan _progressPollingInterval = TimeSpan.FromSeconds(1);
+
+        // A transfer that stands still is logged once per this many successive polls without new bytes.
+        private const int _idlePollsPerLogRecord = 60;
 
         private readonly VolumeImageBuilderParametersDirectToTarget _parameters;
 
@@ -43,30 +46,57 @@
             if (_parameters.TransferAgentClient == null)
                 throw new InvalidOperationException("No agent client is given for the direct-to-target transfer");
 
+            _logger.Debug("Direct-to-target transfer of volume '{0}' is starting, transfer session '{1}'", _parameters.VolumeName, _parameters.TransferSessionId);
             Report(progress, 0, 0, O3EDirectToTargetTransferStage.PreparingAgentData);
             ulong reported = 0;
+            int idlePolls = 0;
             while (true)
             {
                 if (_parameters.CancellationToken.IsCancellationRequested)
                 {
+                    _logger.Debug("Direct-to-target transfer of volume '{0}' is cancelled after {1} bytes", _parameters.VolumeName, reported);
                     Report(progress, 0, 0, O3EDirectToTargetTransferStage.Cancelling);
                     _parameters.CancellationToken.ThrowIfCancellationRequested();
                 }
 
-                TransferProgressInfo info = _parameters.TransferAgentClient.GetDataTransferProgress(_parameters.TransferSessionId);
+                TransferProgressInfo info;
+                try
+                {
+                    info = _parameters.TransferAgentClient.GetDataTransferProgress(_parameters.TransferSessionId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Debug("Getting the progress of the direct-to-target transfer of volume '{0}' has failed: {1}", _parameters.VolumeName, ex);
+                    throw;
+                }
+
+                idlePolls++;
                 if (info != null)
                 {
                     // The callback takes the bytes moved since the last report.
                     ulong transferred = info.TransferredBytes;
                     if (transferred > reported)
                     {
+                        if (reported == 0)
+                        {
+                            _logger.Debug("Direct-to-target transfer of volume '{0}' has moved its first bytes, {1} bytes in total", _parameters.VolumeName, info.TotalBytes);
+                        }
                         Report(progress, transferred - reported, info.TotalBytes, O3EDirectToTargetTransferStage.TransferringData);
                         reported = transferred;
+                        idlePolls = 0;
                     }
                     if (info.IsCompleted)
                     {
                         break;
                     }
+                }
+                if (idlePolls >= _idlePollsPerLogRecord)
+                {
+                    string idleMessage = info == null
+                        ? "Direct-to-target transfer of volume '{0}' stands still: the agent gives no progress, {1} bytes moved so far"
+                        : "Direct-to-target transfer of volume '{0}' stands still: no new bytes in the latest polls, {1} bytes moved so far";
+                    _logger.Debug(idleMessage, _parameters.VolumeName, reported);
+                    idlePolls = 0;
                 }
                 _parameters.CancellationToken.WaitHandle.WaitOne(_progressPollingInterval);
             }
